Dragging the Dead Zone Radius or Dpad Size slider in dpadTest sends the whole control scheme to the phone on every slider movement, even when the whole-number pad size has not changed. One drag can therefore flood the phone with updates, many of them identical. Slider edits should reach the phone at most about ten times a second, and only when a value really changed. The value where the drag stops must always be sent, even while the game is paused. A short delay is acceptable for sliders, but direct calls to TryUpdateLayout must still send immediately.

OnGUI ends by testing GUI.changed and calling TryUpdateLayout whenever it is true. TryUpdateLayout fetches the layout for the controller device, rewrites it through UpdateLayout and calls UpdateControlScheme, so every slider movement costs a full scheme update to the phone. Unity runs OnGUI once per GUI event, and a drag produces a stream of such events. Nothing between the slider and the phone limits the rate.

There is a second cause, which makes part of that traffic pointless. The size slider returns a float between 140 and 180, and the code casts it to int before storing it in dpadSize. GUI.changed reports that the control moved, not that the stored whole number is different. The slider is 100 units wide and covers a range of 40, so several neighbouring mouse positions truncate to the same size.

Suppose dpadSize is 150, deadZone is untouched, and three drag events make the slider return 150.2, 150.6 and 151.0. The stored values become 150, 150 and 151. Under the present condition all three passes call TryUpdateLayout, and the first two send a layout with the same size as before. If I compare the stored values before and after the sliders run, only the third pass counts as an edit, and only that one has to reach the phone.

The comparison alone does not solve the flood, because the dead zone is a float from 0.0 to 1.0 and nearly every movement of that slider is a genuine change. If one second of dragging gives sixty passes with different dead zones, the present code makes sixty UpdateControlScheme calls. With a minimum gap of 0.1 seconds the first one goes out at the next Update, and the rest collapse to roughly ten more. That still lets someone holding the phone see the pad react while the slider moves.

I therefore split noting an edit from sending it. OnGUI only sets layoutPending when deadZone or dpadSize differs from its value at the start of the pass. Update calls SendPendingLayout, which calls TryUpdateLayout once an edit is pending and nextSendTime has been reached. The flag matters as much as the gap: simply dropping edits that arrive too early would lose the last position of a drag, and the phone would then disagree with the slider. Because an early edit stays pending, a later Update delivers it with whatever values the fields hold by then.

Sending only when the mouse button is released is the obvious alternative. It would give even fewer updates, but the pad on the phone would stay frozen during the drag, and OnGUI would have to track which control is active. A limit on the rate keeps the live preview and needs only one flag and one time. Rounding the dead zone to coarse steps would also cut some traffic, but it would change the values a user can choose, which is not what is wrong here.

The clock needs care. Time.deltaTime is already used for movement, but it is zero while the time scale is zero, so a timer built on it would never let a pending edit out in a paused game. Today the sliders reach the phone without depending on game time at all. Time.realtimeSinceStartup keeps running during a pause, and Update is still called then, so I use it for both the check and the next allowed time. nextSendTime starts at zero, which means the very first edit never waits.

TryUpdateLayout itself keeps sending unconditionally, because it is public and virtual and anyone calling it expects an immediate update. ToggleCustomArt probably calls it directly for a single press, and that should not be delayed. It clears layoutPending at the top, since the call uses the current settings and a waiting slider edit is covered by it. It sets nextSendTime only after UpdateControlScheme, so the gap is measured from real sends, including direct ones.

When no device is connected, or the device has no layout yet, TryUpdateLayout sends nothing, and the comment there says OnLayout applies the settings once the layout appears. Clearing the flag in that case keeps this arrangement: the edit is not retried every frame, and the new layout picks up the current fields. Clearing it before any other work also means that an exception while the layout is being rewritten is not repeated on every following Update. One small loss remains: if the component is destroyed within the gap after an edit, that edit is never sent, which seems acceptable because the pad it configures is going away too.

A test should pin down that a pass returning 150.6 for a size of 150 causes no update, that several real edits inside 0.1 seconds cause one immediate update and one later update holding the last values, and that a direct TryUpdateLayout call sends at once. PhoneTests already builds the component through Demo<dpadTest>(), so that is the natural place. If any test there runs OnGUI and expects the send before an Update, it will need an Update in between, and that still has to be checked. The class name and its public members stay as they are, so the type check in Scenes.Phones is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives this object with the remote's d-pad and lets on-screen sliders and a toggle reshape that
  * pad. Start subscribes to layout creation. Any change rewrites the "Dpad" and "Status" elements
- * of the device layout and sends the scheme back to the phone, while Update reads the pad state
- * every frame.
+ * of the device layout and sends the scheme back to the phone. Slider edits are only noted in
+ * OnGUI; Update sends them at a limited rate, so a drag does not flood the phone. Update also
+ * reads the pad state every frame.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,14 @@
   public int dpadSize = 180;
   public bool useCustomArt;
 
+  // Shortest time in seconds between a send and the next send caused by a slider.
+  private const float SendInterval = 0.1f;
+
+  // True while a slider edit has not yet been passed on to the phone.
+  private bool layoutPending;
+  // Real time, in seconds since startup, from which a pending slider edit may be sent.
+  private float nextSendTime;
+
   public virtual void  Start()
   {
     BMConnection.getInstance().MessageHandler = this;
@@ -30,6 +39,7 @@
 
   public virtual void Update()
   {
+    SendPendingLayout();
 
     if (BMConnection.ControllerDevice != null)
     {
@@ -55,8 +65,21 @@
     statusDisplayObject.text = String.Format("DeadZone Radius: {0} Size: {1}", deadZone, dpadSize);
   }
 
+  private void SendPendingLayout()
+  {
+    // An edit that comes too early stays pending, so the last position of a drag is always sent.
+    // Real time is used because game time stands still while the game is paused.
+    if (layoutPending && Time.realtimeSinceStartup >= nextSendTime)
+    {
+      TryUpdateLayout();
+    }
+  }
+
   public virtual void TryUpdateLayout()
   {
+    // The current settings are all applied below, which covers any slider edit still waiting.
+    layoutPending = false;
+
     TouchDevice device = BMConnection.ControllerDevice;
     // Without a connected device or a built layout nothing is sent; OnLayout applies the settings
     // once the layout appears.
@@ -65,21 +88,27 @@
       BMControlLayout layout = BMControlScheme.Instance.GetLayoutForDevice(device);
       UpdateLayout(layout);
       BMConnection.getInstance().UpdateControlScheme(device);
+      nextSendTime = Time.realtimeSinceStartup + SendInterval;
     }
 
   }
 
   public virtual void OnGUI()
   {
+    float previousDeadZone = deadZone;
+    int previousDpadSize = dpadSize;
+
     GUI.Label(new Rect(25, 25, 200, 30), "Dead Zone Radius");
     deadZone = GUI.HorizontalSlider(new Rect(25, 50, 100, 30), deadZone, 0.0f, 1.0f);
     GUI.Label(new Rect(25, 75, 200, 30), "Dpad Size");
     // Slider values are truncated to whole numbers between 140 and 180.
     dpadSize = (int)GUI.HorizontalSlider(new Rect(25, 100, 100, 30), dpadSize, 140, 180);
-    // GUI.changed is true only when a control moved during this pass, so the phone is updated only
-    // on edits.
-    if (GUI.changed)
-      TryUpdateLayout();
+    // The stored values are compared because a slider can move without changing the truncated size.
+    // The edit is only noted here; Update sends it.
+    if (deadZone != previousDeadZone || dpadSize != previousDpadSize)
+    {
+      layoutPending = true;
+    }
   }
 
   public virtual void ToggleCustomArt(object state)
